The Type 2 (exponential) function accepts malformed dictionaries without complaint and then fails in confusing ways while it is evaluated. If C0 and C1 differ in length, or Range is too short, evaluation stops with a bare index error. A missing N gives a null reference error, and a non-number inside C0 or C1 gives a cast error. An exponent that does not suit the Domain quietly yields NaN or infinite colour values. Each of these should instead raise a clear error that names the offending entry, following the constraints the PDF specification sets for this function type.

Today Evaluate takes the first input and clamps it to the first Domain pair. It reads C0 through GetStartValues and C1 through the class's own GetRange. It reads the exponent N through GetDomainPairCount and then computes C0 + x^N * (C1 - C0) for every output index. If the base Range is present, each output is clamped to the pair at 2i and 2i+1. The result array is sized by GetOutputCount, which probably takes the C0 length when C0 exists. The loop indexes startValues, endValues and range with no check, and the comment inside the loop simply states that C0 and C1 must be long enough.

That assumption is where most of the trouble starts. The specification requires C0 and C1 to hold the same number of values, n, and a Range, if present, to hold 2n values. Nothing enforces this. Take a dictionary with C0 [0 0 0], no C1 and N = 1, evaluated at 0.5. The output count is three, endValues is the single-element default [1], and the loop fails at index 1 with an IndexOutOfRangeException. That error says nothing about the dictionary. A Range with only two numbers on a three-output function fails the same way, at range[2].

The exponent has its own problems. GetDomainPairCount casts the resolved N entry straight to PdfNumber and reads Value. When N is absent the resolved entry is null, the cast gives null, and reading Value throws a NullReferenceException. The comment says N has no default, which is right, but the failure mode is wrong. A NaN or infinite N would also pass straight into Math.Pow.

Worse than the crashes is the silent case. The specification says that if N is not an integer, every Domain value must be non-negative, and if N is negative, the Domain must not contain 0. Take C0 [0], C1 [1], N = 0.5, Domain [-1 1] and input -0.25. Math.Pow(-0.25, 0.5) is NaN, so result[0] = 0 + NaN * 1 = NaN. The clamp probably lets NaN through, since every comparison with NaN is false. A negative N with input 0 gives an infinite factor. Neither stops evaluation, so a bad colour simply flows into the output.

The item conversion in GetStartValues and GetRange is the last gap. Both project the array with a direct (PdfNumber) cast, so a name or string inside C0 gives an InvalidCastException with no hint about which entry was wrong.

I want each of these conditions to raise an InvalidOperationException whose message names the entry: C0, C1, N, Range or Domain. InvalidOperationException needs only the System import the file already has. It fits a function object whose own state is unusable, which is different from a bad argument. I keep the happy path exactly as it is. Well-formed dictionaries must evaluate to the same numbers as today.

For C0 and C1 I introduce one private reader, taking the key, the key's text for messages and the default value. The two public getters are nearly identical copies today, differing only in the key and the default. Folding them into one helper keeps the numeric check in one place. The reader resolves the array in the same way as now, returns a single-element array holding the default when the entry is absent, and otherwise walks the items. Any item that is not a PdfNumber raises an error that gives its position and the key. GetStartValues still returns [0] without C0 and GetRange still returns [1] without C1, so the existing defaults hold. The Linq import stays even though these two getters no longer need Select.

GetDomainPairCount keeps its public name and its resolution call. Callers may rely on both, odd as the name is for an exponent. It now resolves with a soft as-cast, throws when N is missing, and throws when the value is NaN or infinite. A valid N comes back exactly as before.

The structural checks belong to evaluation, because that is where Domain, Range, C0, C1 and N first meet. I gather all five values at the top of Evaluate and hand them to a private static validation method before doing any arithmetic. That method rejects an empty C0 or C1, unequal lengths, and a Range shorter than twice the output count. It rejects a non-integer N whose Domain minimum is below zero, and a negative N whose Domain spans zero, inclusive at both ends. With validation in place I can size the result from startValues.Length, which now equals the C0 and C1 counts. I reuse one local domain instead of calling GetDomain twice. The comment in the loop becomes a statement that validation guarantees the lengths, and the comment about this.GetRange now says "above" rather than "below", since the C1 read moves ahead of the base Range read.

One alternative is to check the clamped input at evaluation time instead of the Domain. That would reject x < 0 only when it actually occurs, so some inputs into a malformed function would still succeed. I prefer the Domain check. The specification phrases the rule in terms of the Domain, and a malformed function should fail the same way whatever input arrives, rather than working for some colours and failing for others. The cost is that the N = 0.5, Domain [-1 1] function now rejects input 0.25 as well, which today gives 0.5. I accept that, because the dictionary itself is invalid.

Another alternative is to put the checks in GetOutputCount or in the constructor. GetOutputCount is a light query other code may call just to size buffers, and making it throw would widen the change. The constructor runs inside GetOrCreate and probably must stay cheap. Keeping validation in Evaluate means only the operation that would otherwise misbehave reports the problem.

Several edge cases need care. C0 present as an empty array is malformed, so it now raises an error, where today it gives an empty output. A Domain such as [0 1] with N = -1 includes 0 and is rejected, while [0.1 1] is accepted. An integer-valued N such as 2.0 passes the Floor comparison and may use a negative Domain, as the specification allows. C0 present with three values and C1 absent is rejected, because the C1 default has one value. That is exactly the first example: under the new code it raises "Exponential function has C0 with 3 values but C1 with 1." instead of an index error. Input arrays with no elements still fail on values[0] as before. That is outside this task.

Tests should pin the unchanged arithmetic first. C0 [0], C1 [1], N = 2 at 0.5 gives 0.25, and a three-output function with matching arrays and a six-entry Range clamps as before. They should then cover each rejection: unequal C0 and C1, C0 with three values and no C1, a short Range, missing N, a non-numeric C1 item, N = 0.5 with Domain [-1 1], and N = -1 with Domain [0 1]. Each case should assert the exception type and that the message names the right entry. One more test should confirm that GetStartValues and GetRange still return [0] and [1] when the entries are absent.

@@ -56,8 +56,20 @@
     /// </summary>
     public double GetDomainPairCount()
     {
-        // N gets no default value, unlike C0 and C1.
-        return ((PdfNumber)DictionaryChain.GetEntryResolved(PdfObjectExtensions.GetDictionary(this), PdfName.N, new[] { PdfBasicObjectType.Number })).Value;
+        // N is required and gets no default value, unlike C0 and C1.
+        var exponent = DictionaryChain.GetEntryResolved(PdfObjectExtensions.GetDictionary(this), PdfName.N, new[] { PdfBasicObjectType.Number }) as PdfNumber;
+        if (exponent == null)
+        {
+            throw new InvalidOperationException("Exponential function requires the interpolation exponent N.");
+        }
+
+        double value = exponent.Value;
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new InvalidOperationException("Exponential function has an interpolation exponent N that is not a finite number.");
+        }
+
+        return value;
     }
 
 
@@ -66,15 +78,8 @@
     /// </summary>
     public double[] GetStartValues()
     {
-        var entry = DictionaryChain.GetEntryResolved(PdfObjectExtensions.GetDictionary(this), PdfName.C0, true, new[] { PdfBasicObjectType.Array });
-        var array = entry as PdfArray;
-        if (array != null)
-        {
-            return array.Select(item => ((PdfNumber)item).Value).ToArray<double>();
-        }
-
         // With no C0, the start value is a single 0.0.
-        return new double[1];
+        return ReadOutputValues(PdfName.C0, "C0", 0);
     }
 
 
@@ -83,15 +88,8 @@
     /// </summary>
     public double[] GetRange()
     {
-        var entry = DictionaryChain.GetEntryResolved(PdfObjectExtensions.GetDictionary(this), PdfName.C1, true, new[] { PdfBasicObjectType.Array });
-        var array = entry as PdfArray;
-        if (array != null)
-        {
-            return array.Select(item => ((PdfNumber)item).Value).ToArray<double>();
-        }
-
         // With no C1, the end value is a single 1.0.
-        return new double[1] { 1 };
+        return ReadOutputValues(PdfName.C1, "C1", 1);
     }
 
 
@@ -101,23 +99,27 @@
     public override double[] Evaluate(double[] values)
     {
         int index;
-        var result = new double[GetOutputCount()];
-        // Only the first input is used; it is clamped to the first domain pair.
-        var x = PdfFunction.Clamp(values[0], GetDomain()[0], GetDomain()[1]);
-        // The base call reads the min/max pairs used for clamping outputs; this.GetRange below
+        var startValues = GetStartValues();
+
+        // Linear combination of C0 and C1
+        var endValues = this.GetRange();
+        var exponent = this.GetDomainPairCount();
+        var domain = GetDomain();
+        // The base call reads the min/max pairs used for clamping outputs; this.GetRange above
         // returns C1 instead.
         var range = base.GetRange();
+        ValidateParameters(startValues, endValues, exponent, domain[0], domain[1], range);
+
+        var result = new double[startValues.Length];
+        // Only the first input is used; it is clamped to the first domain pair.
+        var x = PdfFunction.Clamp(values[0], domain[0], domain[1]);
         double start;
 
-        var startValues = GetStartValues();
-
-        // Linear combination of C0 and C1
-        var endValues = this.GetRange();
         // y = C0 + x^N * (C1 - C0). For example, C0 = 0, C1 = 1, N = 2 and x = 0.5 give 0.25.
-        var factor = Math.Pow(x, this.GetDomainPairCount());
+        var factor = Math.Pow(x, exponent);
         for (index = 0; index < result.Length; index++)
         {
-            // C0 and C1 must each have at least GetOutputCount entries.
+            // The validation above guarantees that C0, C1 and Range cover every output.
             start = startValues[index];
             var end = endValues[index];
             result[index] = start + factor * (end - start);
@@ -141,4 +143,69 @@
     }
 
     #endregion
+
+    #region Methods: Private
+
+    /// <summary>
+    ///     Reads an array of output values, or a single default value when the entry is absent.
+    /// </summary>
+    private double[] ReadOutputValues(PdfName key, string keyText, double defaultValue)
+    {
+        var array = DictionaryChain.GetEntryResolved(PdfObjectExtensions.GetDictionary(this), key, true, new[] { PdfBasicObjectType.Array }) as PdfArray;
+        if (array == null)
+        {
+            return new double[1] { defaultValue };
+        }
+
+        var values = new double[array.Count];
+        var position = 0;
+        foreach (var item in array)
+        {
+            var number = item as PdfNumber;
+            if (number == null)
+            {
+                throw new InvalidOperationException(string.Format("Exponential function has a non-numeric value at position {0} of {1}.", position, keyText));
+            }
+
+            values[position++] = number.Value;
+        }
+
+        return values;
+    }
+
+
+    /// <summary>
+    ///     Checks that the function's entries describe a well-defined interpolation.
+    /// </summary>
+    private static void ValidateParameters(double[] startValues, double[] endValues, double exponent, double domainMin, double domainMax, double[] range)
+    {
+        if (startValues.Length == 0 || endValues.Length == 0)
+        {
+            throw new InvalidOperationException("Exponential function requires C0 and C1 to hold at least one value.");
+        }
+
+        if (startValues.Length != endValues.Length)
+        {
+            throw new InvalidOperationException(string.Format("Exponential function has C0 with {0} values but C1 with {1}.", startValues.Length, endValues.Length));
+        }
+
+        if (range != null && range.Length < startValues.Length * 2)
+        {
+            throw new InvalidOperationException(string.Format("Exponential function has {0} outputs but Range holds only {1} values.", startValues.Length, range.Length));
+        }
+
+        // x^N is undefined for negative x when N is not an integer.
+        if (exponent != Math.Floor(exponent) && domainMin < 0)
+        {
+            throw new InvalidOperationException("Exponential function with a non-integer exponent N requires a non-negative Domain.");
+        }
+
+        // x^N is infinite at 0 when N is negative.
+        if (exponent < 0 && domainMin <= 0 && domainMax >= 0)
+        {
+            throw new InvalidOperationException("Exponential function with a negative exponent N requires a Domain that excludes 0.");
+        }
+    }
+
+    #endregion
 }
